Simplify the code behind Leading without changing what it does. The rule is small: hand items on while the function accepts them, and stop at the first one it rejects. Today that rule is spread over several separate exits in next, a shared argument array that lives as long as the iterator, and a call method that mixes choosing the function with wiring up the result. This makes it harder than it should be to see when iteration ends and which state matters. Results, evaluation order, laziness, early closing and the existing constructor signatures must all stay as they are.

The rule this class implements fits in one sentence, but the code takes a while to show it. In next there is a check of exhausted that returns null, a read from the base, a second check that returns null when the base has nothing left, then a write into args[0], a call whose result goes into a local named flag, and a test of that flag. Only after all of that does the interesting case appear, where an item fails and the base is closed.

The first two exits are really the same answer: there is no item to offer. If I let item be null when exhausted is true and otherwise take it from the base, both collapse into one value. The accepting exit then joins them, because returning item is right both when item is null and when it passes. What remains is one condition for returning whatever I hold, and one path for the item that ends the prefix.

I have to be careful that folding these together does not alter when the base is touched. The conditional expression evaluates only the chosen branch, so once exhausted is true the base is not read again, which is what the summary on that field promises. The null test sits to the left of the short-circuiting or, so the function is never called with a null item. Both properties hold in the present lines and must hold afterwards.

Take the input 1, 2, 0, 3 with data#1 as the function. Today the first two calls to next read 1 and 2, the effective boolean value is true for each, and they are returned. The third call reads 0, gets false, sets exhausted, closes the base and returns null. A fourth call returns null at the first check, and 3 is never read. With the new condition the first two calls return 1 and 2 through the single test, the third falls through to the same closing lines, and the fourth gets a null item without reading the base.

The input 1, 2 shows the other way of ending. The third call gets null from the base and returns it, without setting exhausted and without closing the base. It is tempting to treat this like a failing item and set the flag there as well, since that would make the two endings uniform. I leave it alone: a further call asks the base again today, and it will still do so. Closing or flagging at that point would be a behaviour decision, not a simplification.

The args field is the other piece of clutter. It is allocated in the constructor, overwritten for each item, and used only for the one call that follows. As a field it looks like state that carries over between calls to next, which it is not, and it keeps hold of the last item tested. Building a one-element array where the function is called makes the lifetime obvious. The price is one small allocation per tested item, which I accept because each test already involves a dynamic function call and an iterator over its result.

With the array gone, testing an item becomes a self-contained step that needs only the item, the function and the context. I give it a small private method, so that next reads as the prefix rule and the method reads as the definition of passing. The effective boolean value is still taken from the iterated result of dynamicCall, with the same function and context. If the function throws, the exception still leaves next before exhausted is set or the base is closed, just as it does now.

Once args is removed, exhausted is the only field that changes after construction. Marking the base, the function and the context as readonly states that directly and lets the language enforce it. The explicit assignment of false to exhausted in the constructor can also go, because a bool field starts out false. The constructor keeps its three parameters in the same order, so anything that creates the iterator is unaffected.

In call, the declaration of function is separated from its value by a two-way branch, and the iterator gets a local that is used once. I move the choice into a private static method that returns the head of the second argument when there are exactly two arguments, and data#1 otherwise. A conditional expression in place would also work, but with two long qualified casts it reads poorly, and the default deserves a sentence of its own. The clean context is still created first, then the function is chosen, then the first argument is iterated, so the order of evaluation does not move.

The same method names LeadingIterator through its full global path, although it is nested in the very class that is creating it; the simple name is enough. The empty public constructor of Leading says nothing either, since a non-abstract class without constructors gets a public parameterless one. Creating a Leading with no arguments keeps working, by ordinary code or by reflection.

A test should pin the observable behaviour rather than the shape of the code. It should check that 1, 2, 0, 3 yields 1 and 2, that the base is closed once when 0 is rejected, and that it is not read afterwards, which needs a base iterator that counts reads and closes. An empty input should yield nothing without calling the function. One case with an explicit second argument and one without should cover both ways the function is chosen.

@@ -10,35 +10,34 @@
 {
 	public class Leading : net.sf.saxon.functions.SystemFunction
 	{
-		public Leading()
-		{
-		}
-
 		public override net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
 		{
 			// The function is called in a new clean context derived from the caller's, which the
 			// iterator keeps for all of its calls.
 			net.sf.saxon.expr.XPathContextMajor xpathContextMajor = context.newCleanContext();
-			net.sf.saxon.om.Function function;
+			net.sf.saxon.om.Function function = chooseFunction(context, arguments);
+			return net.sf.saxon.om.SequenceTool.toLazySequence(new LeadingIterator(arguments[0].iterate(), function, xpathContextMajor));
+		}
+
+		/// <summary>
+		/// Returns the function given as the second argument, or data#1 when there is none.
+		/// </summary>
+		private static net.sf.saxon.om.Function chooseFunction(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
+		{
 			if (arguments.Length == 2)
 			{
-				function = (net.sf.saxon.om.Function)arguments[1].head();
+				return (net.sf.saxon.om.Function)arguments[1].head();
 			}
-			else
-			{
-				function = (net.sf.saxon.om.Function)context.getConfiguration().makeSystemFunction("data", 1);
-			}
-			net.sf.saxon.om.SequenceIterator sequenceIterator = arguments[0].iterate();
-			return net.sf.saxon.om.SequenceTool.toLazySequence(new global::com.weldelia.functions.extfn.Leading.LeadingIterator(sequenceIterator, function, xpathContextMajor));
+			return (net.sf.saxon.om.Function)context.getConfiguration().makeSystemFunction("data", 1);
 		}
 
 		internal class LeadingIterator : object, net.sf.saxon.om.SequenceIterator, global::java.io.Closeable, global::java.lang.AutoCloseable
 		{
-			private net.sf.saxon.om.SequenceIterator @base;
+			private readonly net.sf.saxon.om.SequenceIterator @base;
 
-			private net.sf.saxon.om.Function function;
+			private readonly net.sf.saxon.om.Function function;
 
-			private net.sf.saxon.expr.XPathContext context;
+			private readonly net.sf.saxon.expr.XPathContext context;
 
 			/// <summary>
 			/// Set on the first failing item; once true, next returns null without touching the
@@ -46,12 +45,8 @@
 			/// </summary>
 			private bool exhausted;
 
-			private net.sf.saxon.om.Sequence[] args;
-
 			public LeadingIterator(net.sf.saxon.om.SequenceIterator @base, net.sf.saxon.om.Function function, net.sf.saxon.expr.XPathContext context)
 			{
-				exhausted = false;
-				args = new net.sf.saxon.om.Sequence[1];
 				this.@base = @base;
 				this.function = function;
 				this.context = context;
@@ -59,18 +54,8 @@
 
 			public virtual net.sf.saxon.om.Item next()
 			{
-				if (exhausted)
-				{
-					return null;
-				}
-				net.sf.saxon.om.Item item = @base.next();
-				if (item == null)
-				{
-					return null;
-				}
-				args[0] = item;
-				bool flag = net.sf.saxon.expr.parser.ExpressionTool.effectiveBooleanValue(net.sf.saxon.functions.SystemFunction.dynamicCall(function, context, args).iterate());
-				if (flag)
+				net.sf.saxon.om.Item item = exhausted ? null : @base.next();
+				if (item == null || satisfies(item))
 				{
 					return item;
 				}
@@ -79,6 +64,15 @@
 				exhausted = true;
 				@base.close();
 				return null;
+			}
+
+			/// <summary>
+			/// Calls the function on one item and takes the effective boolean value of the result.
+			/// </summary>
+			private bool satisfies(net.sf.saxon.om.Item item)
+			{
+				net.sf.saxon.om.Sequence[] args = new net.sf.saxon.om.Sequence[] { item };
+				return net.sf.saxon.expr.parser.ExpressionTool.effectiveBooleanValue(net.sf.saxon.functions.SystemFunction.dynamicCall(function, context, args).iterate());
 			}
 
 			public virtual void close()
